When the developer setting F_DISABLE_NODES is active, the facade returns an empty collection of F-peripheries. However, it still passes on the hardware service's own count and still tells the IFEngine about every added or changed periphery. A developer who switches the nodes off therefore gets contradictory answers. Please make the setting apply consistently: while it is active, the number of F-peripheries is zero, and added and attribute-changed events do not reach the IFEngine. Removed events must still get through. Changing the setting takes effect on the next call or event, and nothing changes while it is inactive.

F_DISABLE_NODES is meant to make a CPU look as if it has no F-peripheries, but only one member of the facade honours it. GetAllFPeripheries asks FailsafeDevSetting before it goes to the hardware service and returns an empty collection when the setting is active. GetNumberOfFPeripheries has no such check and simply returns what HwcnInfo reports. The handlers OnPeripheryAdded and OnPeripheryAttributeChanged also forward to FEngine without looking at the setting.

Suppose the hardware service reports three F-peripheries for a CPU and the setting is active. Today GetAllFPeripheries gives a collection with a Count of 0, while GetNumberOfFPeripheries gives 3. A caller that sizes something by the number and then walks the collection works with two different pictures of the same CPU. With the check in both members, the answers are 0 and 0. With the setting inactive, the number is still 3 and the collection still comes from the hardware service.

The events have the same gap in another form. If a fourth periphery is added while the setting is active, the IFEngine receives HandlePeripheryAdded for an object that the facade's own collection leaves out. Afterwards, a changed attribute on it arrives through HandlePeripheryAttributeChanged. Under the new lines both handlers return before they touch FEngine, so the engine is not told about a periphery that the facade does not report. As a side effect, such a held-back event does not resolve the engine at all.

I leave removed events alone on purpose. The setting can be switched on in the middle of a session, when the engine probably already knows some peripheries. Holding back their removal could leave it with entries for hardware that is gone. The opposite case is that a periphery is added while the setting is active and removed later, so the engine gets a removal for something it was never told about. HandlePeripheryRemoved probably tolerates this, but it still has to be checked.

I considered making the decision once, when the handlers are attached to the CPU info, instead of on every event. That would be cheaper, but it would freeze the setting at registration time, whereas GetAllFPeripheries reads it on each call so that a change takes effect on the next call. The count and the events should follow the same rule. For that reason I put the query into one small private method, AreFPeripheriesDisabled, and let all four members use it. This also keeps the setting name in one place in the code, so the members cannot drift apart again.

Events held back while the setting is active are not replayed when it is switched off. From then on the collection and the count are complete again, but the engine has missed the additions and attribute changes in between. Queuing them would mean holding on to event data for objects that may be deleted in the meantime, which is too much machinery for a developer setting. Whoever toggles it in a running session should expect to reload the project afterwards, and I accept that limit.

Other services in the program register this facade as their IHwcnInfo, so they see the zero count too when the setting is active. That is the intended outcome, because they already receive the empty collection through the same interface. No signature changes, so their registrations are unaffected. The file's header comment says that periphery events are forwarded until the CPU info is unregistered, which would no longer be the whole truth, so it gets a sentence about the setting.

A test should use a stubbed hardware service that reports three peripheries and check the count with the setting inactive and active, expecting 3 and 0. It should then raise all three periphery events with the setting active and expect only the removed one at the engine. With the setting inactive, added and attribute-changed events must arrive with the same sender and event data. A last case should flip the setting between two calls without registering the CPU info again, because that pins down that the value is read every time.

@@ -6,7 +6,8 @@
  * IFEngine and hardware-feedback calls resolve against a project working context that is looked up
  * on first use and dropped when that context closes, so the next call looks it up again. A CPU
  * info registered through IFEngineConnectionManager has its periphery events forwarded to the
- * IFEngine until it is unregistered.
+ * IFEngine until it is unregistered. While the developer setting F_DISABLE_NODES is active, the
+ * facade reports no F-peripheries, and of the periphery events only removed ones are forwarded.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -138,7 +139,7 @@
         {
             // The developer setting is checked on each call, before the hardware service is asked,
             // so changing it takes effect on the next call.
-            if (this.FailsafeDevSetting.IsDeveloperSettingActive(Interface.DevelopmentSettings.F_DISABLE_NODES))
+            if (this.AreFPeripheriesDisabled())
             {
                 // return an empty collection if the developer setting which disables all nodes is active
                 return new System.Collections.ObjectModel.Collection<ICoreObject>();
@@ -183,6 +184,12 @@
 
         short IHwcnInfo.GetNumberOfFPeripheries(ICoreObject cpu)
         {
+            // Must agree with GetAllFPeripheries, which returns an empty collection while the
+            // developer setting is active.
+            if (this.AreFPeripheriesDisabled())
+            {
+                return 0;
+            }
             return this.HwcnInfo.GetNumberOfFPeripheries(cpu);
         }
 
@@ -372,10 +379,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true while the developer setting F_DISABLE_NODES is active. The setting is read
+        /// on each call, so a change applies to the next query or event. Removed events are not
+        /// held back by it, because the engine may still know a periphery from before the setting
+        /// was switched on.
+        /// </summary>
+        private bool AreFPeripheriesDisabled()
+        {
+            return this.FailsafeDevSetting.IsDeveloperSettingActive(Interface.DevelopmentSettings.F_DISABLE_NODES);
+        }
+
         private void OnPeripheryAdded(object sender, PeripheryEventArgs eventData)
         {
-            // Added events are forwarded unchanged, with the original sender, to the engine
-            // resolved at the moment the event fires.
+            // A periphery that the facade does not report is not announced to the engine either.
+            if (this.AreFPeripheriesDisabled())
+            {
+                return;
+            }
+
+            // Otherwise added events are forwarded unchanged, with the original sender, to the
+            // engine resolved at the moment the event fires.
             this.FEngine.HandlePeripheryAdded(sender, eventData);
         }
 
@@ -401,8 +425,14 @@
 
         private void OnPeripheryAttributeChanged(object sender, PeripheryAttributeChangedEventArgs eventData)
         {
-            // Forwarded unchanged, like the added event, to the engine resolved at the moment the
-            // event fires.
+            // Held back under the same developer setting as the added event.
+            if (this.AreFPeripheriesDisabled())
+            {
+                return;
+            }
+
+            // Otherwise forwarded unchanged, like the added event, to the engine resolved at the
+            // moment the event fires.
             this.FEngine.HandlePeripheryAttributeChanged(sender, eventData);
         }
 
